The Column class repeats the same constructors several times, only so that callers can leave out the visibility flag or the width percent. Because of this, the default visibility and the default width sit as bare literals inside forwarding calls, and a reader has to follow a long chain to learn what a short call produces. Please reduce the overload set so that each default is stated in one place. Every existing way of constructing a column in source must still compile and give the same title, tooltip, style, field, parent, visibility and width. A null style must still throw ArgumentNullException.

Column has a ladder of constructors in which many steps exist only to supply one missing argument. The overload that takes title, style, field and parent does nothing except pass true for visibleByDefault. The overload it reaches does nothing except pass 0 for widthPercent. The same two steps appear again for the variants that take a tooltip. Above them, the short forms that take a ReadCallback or a Field each come in a pair, one without visibleByDefault and one with it.

The cost is in reading and changing the class. The default visibility is the literal true in three forwarding calls, and the default width is the literal 0 in two. None of these literals has a name. A maintainer who wants a different default has to find all of them, and if one is missed, a column would behave differently depending on which overload the caller picked.

C# already has a way to say that a trailing argument may be omitted, namely a default value on the parameter. I can therefore keep the widest member of each family and give its trailing parameters defaults. That makes eight overloads redundant: four in the short pairs, two in the family without a tooltip and two in the family with one. The parameter names and their order stay as they are, so both positional and named arguments still bind.

Writing true and 0 directly into the new parameter lists would only move the repetition, because visibleByDefault becomes optional in six signatures. I prefer two private constants next to DefaultStyle, DefaultVisible and DefaultWidthPercent, and let the signatures refer to them. A private constant is legal as the default of a public parameter, since the compiler uses its value. The constants also stay out of the surface that derived classes see.

I do not fold in the overloads that take an int straight after the field or the parent. Their callers pass the width positionally where the other family expects a bool, so an optional visibleByDefault in that position would reject the call. These overloads stay, and the one that takes a parent now passes DefaultVisible instead of true. I add a short comment there, because otherwise the next reader may take it for a leftover.

As a first example, take a call with the title "Name" and a Field. Today it passes through six constructors: the two-argument one, the one with a style, the one with a parent, the one with visibility, the one with a width, and finally the one with a tooltip. The column ends up with DefaultStyle, an empty parent, VisibleByDefault true and WidthPercent 0. Under the new code the same call takes visibleByDefault as true from the constant and passes through four constructors. All the resulting values are the same.

As a second example, take the title "Price", the tooltip "Last price", a style, a field and the parent "Client". Today this goes through two forwarding constructors, which add true and 0, before it reaches the last one. Under the new code it binds to the last constructor directly, with the same true and 0. A call with parent "Client" and width 20 but no tooltip still selects the int overload and gives a visible column of width 20.

Overload resolution is the part that needs care. A call with a ReadCallback and no flag can only reach the form with the optional bool, because the int form requires its third argument. A bool argument never converts to int, nor an int to bool, so the two families cannot compete. Each this(...) call must also land on a different constructor. The parent-and-width overload passes both a bool and an int, so it selects the six-parameter form and not itself.

Derived columns rely on these constructors as well. ConditionalColumn passes title, style, field, parent and visibility to its base, and IndirectColumn adds the width. The argument list of IndirectColumn matches the widest form without a tooltip. The real limit of compatibility is binary: an assembly compiled against a removed signature has to be rebuilt, and code that looks up a constructor by its exact parameter types through reflection would no longer find it. The projects here are probably built together, but any reflective construction of columns still has to be checked.

A test should build a column through each accepted argument shape and compare Title, TitleTooltip, Parent, VisibleByDefault and WidthPercent with the values known today. It should include false for visibility and a non-zero width, so that a dropped argument shows up. It should also pass a null style through a short form and expect ArgumentNullException, because that check stays only in the last constructor. The change adds no new behaviour, apart from allowing widthPercent to be passed by name when visibility is omitted in the tooltip form with a parent.

@@ -54,6 +54,13 @@
         /// </summary>
         public static readonly ColumnStyle<TCol> DefaultStyle = Singleton<ColumnStyle<TCol>>.Instance;
 
+        /// <summary>
+        /// The only place that states the visibility and the width percent of a column whose
+        /// constructor call leaves them out.
+        /// </summary>
+        private const bool DefaultVisible = true;
+        private const int DefaultWidthPercent = 0;
+
         public readonly ColumnStyle<TCol> Style;
 
         /// <summary>
@@ -62,27 +69,17 @@
         /// </summary>
         public Column(Column<T, TCol> copy) : this(copy.Title, copy.TitleTooltip, copy.Style, copy.Field, copy.Parent, copy.VisibleByDefault, copy.WidthPercent) { }
 
-        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback) : 
-            this(title, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback)) { }
-
-        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol> field) : this(title, DefaultStyle, field) { }
-
         public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, int widthPercent) :
             this(title, DefaultStyle, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), widthPercent)
         { }
 
-        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, bool visibleByDefault) :
+        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, bool visibleByDefault = DefaultVisible) :
             this(title, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), visibleByDefault)
         { }
 
-        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol> field, bool visibleByDefault) :
+        public Column(string title, BRIRETO.Filtering.Fields.Field<T, TCol> field, bool visibleByDefault = DefaultVisible) :
             this(title, DefaultStyle, field, visibleByDefault) 
         { }
-
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback) : 
-            this(title, style, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), string.Empty) { }
-
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field) : this(title, style, field, string.Empty) { }
 
         public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, int widthPercent) :
             this(title, style, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), widthPercent) 
@@ -92,7 +89,7 @@
             this(title, style, field, string.Empty, widthPercent) 
         { }
 
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, bool visibleByDefault) :
+        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol>.ReadCallback readCallback, bool visibleByDefault = DefaultVisible) :
             this(title, style, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), visibleByDefault)
         { }
 
@@ -100,7 +97,7 @@
             this(title, tooltip, style, BRIRETO.Filtering.Fields.Field<T, TCol>.Create(readCallback), visibleByDefault)
         { }
 
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, bool visibleByDefault) :
+        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, bool visibleByDefault = DefaultVisible) :
             this(title, style, field, string.Empty, visibleByDefault) 
         { }
 
@@ -108,25 +105,18 @@
             this(title, tooltip, style, field, string.Empty, visibleByDefault) 
         { }
 
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent) : this(title, style, field, parent, true) { }
-
-        public Column(string title, string tooltip, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent) : 
-            this(title, tooltip, style, field, parent, true) 
-        { }
-
+        /// <summary>
+        /// Kept apart from the next overload so that a width can follow the parent directly, with
+        /// no visibility in between.
+        /// </summary>
         public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, int widthPercent) :
-            this(title, style, field, parent, true, widthPercent) 
-        { }
-
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault) : 
-            this(title, style, field, parent, visibleByDefault, 0) 
-        { }
-
-        public Column(string title, string tooltip, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault) :
-            this(title, tooltip, style, field, parent, visibleByDefault, 0) 
-        { }
-
-        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault, int widthPercent) : 
+            this(title, style, field, parent, DefaultVisible, widthPercent) 
+        { }
+
+        /// <summary>
+        /// The overloads without a tooltip meet here, and the tooltip becomes empty.
+        /// </summary>
+        public Column(string title, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault = DefaultVisible, int widthPercent = DefaultWidthPercent) : 
             this(title, string.Empty, style, field, parent, visibleByDefault, widthPercent) 
         { }
 
@@ -134,7 +124,7 @@
         /// Every other constructor ends here; a null style throws ArgumentNullException because
         /// formatting, coloring and comparing all read Style.
         /// </summary>
-        public Column(string title, string tooltip, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault, int widthPercent) : 
+        public Column(string title, string tooltip, ColumnStyle<TCol> style, BRIRETO.Filtering.Fields.Field<T, TCol> field, string parent, bool visibleByDefault = DefaultVisible, int widthPercent = DefaultWidthPercent) : 
             base(title, tooltip, field, parent)
         {
             VisibleByDefault = visibleByDefault;
